While notifications are still loading, the page already says "You do not have any notifications." and can offer the delete control. Both should wait until loading has finished, so users don't see an empty-state message or a delete action that may be wrong a moment later.

The page decides header and body visibility with triggers on view-model properties. The delete control in the header becomes visible through a MultiTrigger that requires HasNotifications to be "True" and DeleteClicked to be "False". The empty-state label starts hidden and is shown by a DataTrigger on HasNotifications equal to "False". Neither trigger looks at IsBusy, even though the same binding context exposes it: the BusyIndicatorView at the bottom of the page binds BusyIndicatorView.IsBusyProperty to "IsBusy". So during a load, HasNotifications is probably still false, and the empty-state text shows under the busy overlay, stating something that has not been established yet. Likewise, a refresh that runs while old items are present leaves the delete control available mid-load.

The cleanest fix is to add IsBusy as a condition to these two triggers instead of adding a separate "loaded" flag to the view model. The delete control already uses a MultiTrigger, so one more BindingCondition on IsBusy being "False" is enough. The empty-state trigger is a single-condition DataTrigger, so it becomes a MultiTrigger on Label with two BindingConditions, HasNotifications "False" and IsBusy "False". The setter stays the same. I use string values such as "False", matching the other conditions, so the comparison behaves the same as the existing triggers. Binding IsVisible directly through a converter would need a new multi-value converter, which this page does not have.

Examples. With HasNotifications false and IsBusy true, the label is visible today. With the change it stays hidden, and once IsBusy turns false it appears. With HasNotifications true, DeleteClicked false and IsBusy true, the delete control is visible today and hidden with the change. It returns when IsBusy goes false. If nothing is loading, IsBusy is false and both elements behave exactly as before.

The cancel, select-all and remove controls only matter once DeleteClicked is true, which the user sets outside a load, so I leave them alone. A test should toggle IsBusy on a view model with no notifications. It should check that the label's IsVisible follows the negation of IsBusy, and that the delete control stays hidden while busy even when HasNotifications is true.

@@ -73,6 +73,7 @@
             var deleteTrigger = new MultiTrigger(typeof(Grid));
             deleteTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasNotifications"), Value = "True" });
             deleteTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("DeleteClicked"), Value = "False" });
+            deleteTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" });
             deleteTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             deleteButton.Triggers.Add(deleteTrigger);
             var deleteImage = new Image
@@ -219,11 +220,9 @@
             emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
             emptyLabel.Margin = ProvideValue<Thickness>(new ConvertThicknessExtension { Top = 40d });
             emptyLabel.Text = "You do not have any notifications.";
-            var emptyTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("HasNotifications"),
-                Value = "False"
-            };
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasNotifications"), Value = "False" });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" });
             emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             emptyLabel.Triggers.Add(emptyTrigger);
             bodyGrid.Children.Add(emptyLabel);
